Settings migration always runs all five steps: folder settings, statistics, active tags, timesheets and analysis user settings. There is no way to run only some of them, for example to redo one part or leave one out. Callers should be able to choose the steps, and the default should stay "all".

MigrateSettingsAsync awaits five private steps in a fixed order: folder settings, statistics, active tags, timesheets, then analysis user settings. Each step opens its own performance scope and reads from sourceDatabaseReader. The method takes only migrationInfo and the token, so a caller cannot ask for less than the full run. The steps are already independent methods, so choosing among them only needs a selection passed in and a check before each await.

I use a flags enum nested in the partial class, with one value per step and an All value that combines them. It becomes an optional last parameter that defaults to All. One flags value is better than five booleans, which would make calls unreadable. It is also better than a list of delegates, which would let callers reorder steps that depend on running in sequence. The existing caller passes (migrationInfo, cancellationToken), so it compiles unchanged and still runs every step in the same order.

Each await gets an if in front of it that tests its flag with a bitwise and. The order stays as written, and a step that does run still stops the ones after it when it throws. If steps is zero, nothing runs, so no performance scope is opened and nothing is read. Bits outside the five defined values have no effect. I leave the step methods themselves alone. I update the method's summary to describe the new parameter. The header's claim that five steps run one after another still holds for the default. I write [System.Flags] in full rather than adding another using. Tests should check that the default runs all five steps, that a subset runs only those steps in their usual order, and that an empty selection touches neither the reader nor the stores.

For example, with steps = Statistics | Timesheets (value 10), only MigrateStatisticsAsync and then MigrateTimesheetsAsync run. Folder settings, active tags and analysis settings are skipped. Today the same call shape is not possible, and every call runs all five. With the default All (value 31), the behaviour is exactly what it is today.

@@ -17,16 +17,23 @@
 {
     /// <summary>
     /// Only the folder-settings and timesheet steps receive migrationInfo; the other steps take
-    /// just the token.
+    /// just the token. Steps not selected in steps are skipped; the selected ones keep their
+    /// usual order.
     /// </summary>
     private async Task MigrateSettingsAsync(MigrationInfo migrationInfo,
-                                            CancellationToken cancellationToken)
+                                            CancellationToken cancellationToken,
+                                            SettingsMigrationSteps steps = SettingsMigrationSteps.All)
     {
-        await MigrateFoldersSettingsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await MigrateStatisticsAsync(cancellationToken).ConfigureAwait(false);
-        await MigrateActiveTagsAsync(cancellationToken).ConfigureAwait(false);
-        await MigrateTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
-        await MigrateAnalysisUserSettingsAsync(cancellationToken).ConfigureAwait(false);
+        if ((steps & SettingsMigrationSteps.FolderSettings) != 0)
+            await MigrateFoldersSettingsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        if ((steps & SettingsMigrationSteps.Statistics) != 0)
+            await MigrateStatisticsAsync(cancellationToken).ConfigureAwait(false);
+        if ((steps & SettingsMigrationSteps.ActiveTags) != 0)
+            await MigrateActiveTagsAsync(cancellationToken).ConfigureAwait(false);
+        if ((steps & SettingsMigrationSteps.Timesheets) != 0)
+            await MigrateTimesheetsAsync(migrationInfo, cancellationToken).ConfigureAwait(false);
+        if ((steps & SettingsMigrationSteps.AnalysisUserSettings) != 0)
+            await MigrateAnalysisUserSettingsAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private async Task MigrateStatisticsAsync(CancellationToken cancellationToken)
@@ -101,4 +108,15 @@
             }
         }
     }
+
+    [System.Flags]
+    internal enum SettingsMigrationSteps
+    {
+        FolderSettings = 1,
+        Statistics = 2,
+        ActiveTags = 4,
+        Timesheets = 8,
+        AnalysisUserSettings = 16,
+        All = FolderSettings | Statistics | ActiveTags | Timesheets | AnalysisUserSettings
+    }
 }
